The burn timer and the burning progress animation keep running after the produce-keys dialog has closed. A modal dialog is only hidden, so BurnTimerEvent can go on reaching the subscriber every tick for a dialog nobody sees, until someone remembers to call StopBurnTimer. A close that actually goes through should stop the ticks and the animation. A close that is rejected should leave both running.

StartBurnTimer only calls uxTimer.Start, and its comment says ticks continue until StopBurnTimer is called. The form itself never calls StopBurnTimer. Every tick is passed on as BurnTimerEvent with no check of the form's state, so nothing ties the timer to the dialog's lifetime. OnClosing only decides from _canClose whether a close may go ahead. Once it lets one through, the timer is untouched. The same is true of the progress bar started by ShowBurnKeyPanel(true). After ShowDialog returns, the window is hidden but not disposed. The timer is disposed with components only when Dispose runs. Until then it keeps firing on the UI thread. The manager probably keeps one instance of this form and hooks BurnTimerEvent for the whole time, so it would keep polling after the user has left the dialog.

A concrete case: Cancel is enabled, so _canClose is true, and the timer has been started. The user presses Esc. The click reaches uxCancelButton_Click, subscribers get CancelBurnButtonClick, DialogResult becomes Cancel, and OnClosing allows the close. Today the dialog disappears, but BurnTimerEvent keeps arriving at the designer's requested 10 ms interval, and the animation keeps running in a hidden panel. With the change, that same close stops both. If Cancel is disabled and Done is hidden instead, _canClose is false and OnClosing rejects the close. In that case nothing should stop, because the burn is still in progress.

That second case is why I put the stop in an OnClosed override rather than in OnClosing. OnClosing runs before the outcome is known, and a Closing subscriber further down could still cancel. OnClosed runs only for a close that really happened. I am not putting the stop into the Done, Produce Later or Cancel click handlers either. Those handlers cover only their own path, while the title-bar close box and Alt+F4 reach OnClosed too. Relying on subscribers to call StopBurnTimer is the present situation, and it is easy to miss on one path. OnClosed matches the older-style OnClosing override already in this file. The override calls the existing StopBurnTimer and uxBurningProgressBar.StopProgressBar, then base.OnClosed, so Closed subscribers still run afterwards. Both stop calls are harmless when nothing is running.

One edge case: the stored flags, including _burnKeyPanelVisible, are left as they are. If a caller shows the same form again with the burn panel still flagged visible, the animation stays stopped until ShowBurnKeyPanel(true) is called again. I think that is acceptable, because a new burn always goes through that call anyway. StartBurnTimer works as before, so a reopened dialog can restart the timer normally. The comment on StartBurnTimer has to change, because ticks now also end when the form closes.

A test should show a dialog with a BurnTimerEvent subscriber and start the timer, then close it with Cancel enabled. It should check that no further ticks arrive after the close. A second test should disable Cancel and hide Done, attempt a close, and check that the form stays open and ticks keep coming.

@@ -282,7 +282,7 @@
 
         /// <summary>
         /// Each tick, at the designer's requested 10 ms interval, raises BurnTimerEvent; ticks
-        /// continue until StopBurnTimer is called.
+        /// continue until StopBurnTimer is called or the form actually closes (see OnClosed).
         /// </summary>
         public void StartBurnTimer()
         {
@@ -708,6 +708,20 @@
             base.OnClosing(e);
         }
 
+        /// <summary>
+        /// Runs only for a close that was not cancelled, so a rejected close leaves the burn timer
+        /// and the progress bar running. Once the dialog is really gone, BurnTimerEvent stops
+        /// reaching subscribers and the burning animation stops; the stored flags are left as they
+        /// are, so a reshown form needs ShowBurnKeyPanel(true) to animate again.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            StopBurnTimer();
+            uxBurningProgressBar.StopProgressBar();
+
+            base.OnClosed(e);
+        }
+
         #endregion
     }
 }
